The module browser and the replace dialog both build their trees from the exported module list, and that parsing assumes the list is perfect. A module entry without a carriage return makes the build throw. So does an extra "-" followed by more entries, or a second stray "-". Either way the browser ends up empty or the dialog fails. Entries with an empty name or an empty id are shown as blank or undroppable rows. The tree should still be built from whatever valid entries the list has, and malformed entries should be passed over instead of breaking the whole browser.

`ModuleGroup.Populate` walks the exported list with a stack whose top is the group receiving entries. An entry starting with "+:" opens a subgroup, "-" pops, and anything else is split at its last carriage return into a name and a unique id for a new `ModuleItem`. The doc comment admits the weakness outright. Each "-" must match an earlier "+:", and each module entry must contain a carriage return, "otherwise the stack or Substring calls throw". The browser's `Init`, `RefreshModuleBrowser` and the replace dialog all call `Populate` straight on the result of `ExportModules`. So one bad line in that export takes down every tree built from it.

There are three concrete failure paths in the present lines. First, an entry with no carriage return: `LastIndexOf('\r')` returns -1 and `s.Substring(0, -1)` throws `ArgumentOutOfRangeException`. An empty string lands on the same path, and a null entry throws even earlier, in `s.StartsWith`. Second, a "-" seen while only the root group is on the stack pops the root itself. After that, the next module or "+:" entry calls `stack.Peek()` on an empty stack, and another "-" calls `Pop()` on one; both throw `InvalidOperationException`. Third, and quieter, an entry ending in a carriage return, such as "Echo\r", becomes a `ModuleItem` named "Echo" with an empty `UniqueId`. An entry like "\rE1" becomes an item with an empty name. The first drags but drops nothing meaningful through `DropModule`, and the second shows as a blank row.

Here is how two inputs behave now. With "-", "Echo\rE1" the first entry pops the root, and the second calls `Peek` on an empty stack and throws, so no tree is built. With "+:Delay", "Echo", "-", the group is created, and then `Substring(0, -1)` throws on "Echo". Under the new behaviour, the first list gives a root holding the single module Echo with id E1. The second gives a root holding an empty Delay group, and the closing "-" is matched as before.

I want the parser to be tolerant rather than strict. The other option the code suggests is to keep throwing but with a clearer exception. That would still leave the browser empty, and the replace dialog too, over a single bad line. The tree is purely a presentation of what the application exports, and a partial tree is far more useful than none. Skipping bad entries also cannot corrupt anything, because the tree is rebuilt from scratch on every refresh.

The split of a module entry moves into a small static factory on `ModuleItem` that returns null when the entry cannot make a usable item. That keeps the rule about what a valid entry looks like next to the type it produces, and keeps the loop in `Populate` readable. The check is `slash <= 0 || slash == entry.Length - 1`. A result of -1 means no carriage return, 0 means an empty name, and the last index means an empty id. Everything else splits exactly as today, at the last carriage return, so names that themselves contain a carriage return still keep it in the name.

For "-" the fix is to pop only while `stack.Count > 1`. The group being populated is pushed first, so it is always at the bottom, and protecting it is exactly what keeps `Peek` safe for the rest of the loop. Subgroups still open when the list ends need no handling: they are already attached to their parent when opened, so they simply stay in the tree with whatever they received. Null or empty entries are skipped at the top of the loop before `StartsWith` runs. An empty entry would also fail the module split, but checking first keeps null from throwing.

I am deliberately not touching "+:" with an empty name. It still opens a group, because skipping it would unbalance the matching "-". I also leave alone any group that ends up empty because its entries were skipped. Pruning it would change the result for groups that are legitimately empty in the export.

One change is visible to callers. Entries with an empty name or an empty id used to produce items and now produce nothing. No caller benefits from those items, since an empty id cannot be dropped meaningfully. Well-formed lists give exactly the same tree in the same order, so the existing tests that check group names and ids such as "SE Slider" should be unaffected. The doc comment must be rewritten, because its closing sentence about throwing would become false. It should describe what is now tolerated instead.

A test should pin down each case separately. A leading stray "-" followed by a module should leave that module in the root. Two stray "-" entries should not throw. "Echo", "Echo\r", "\rE1", an empty string and a null entry should each be skipped while their neighbours still appear. An unclosed "+:Group" should keep the modules that follow it inside that group. A name containing a carriage return, such as "A\rB\rC", should still yield name "A\rB" and id "C".

@@ -53,6 +53,22 @@
         {
             uniqueId = id;
         }
+
+        /// <summary>
+        /// Splits an exported module entry at its last carriage return into a name and an id.
+        /// Returns null when the entry has no carriage return or when the name or the id would be
+        /// empty, since such an entry could neither be shown sensibly nor dropped.
+        /// </summary>
+        internal static ModuleItem FromExportEntry(string entry)
+        {
+            int slash = entry.LastIndexOf('\r');
+            if (slash <= 0 || slash == entry.Length - 1)
+            {
+                return null;
+            }
+            return new ModuleItem(entry.Substring(0, slash), entry.Substring(slash + 1));
+        }
+
         public string UniqueId
         {
             get
@@ -74,9 +90,11 @@
         /// Reads a flat list in which "+:Name" opens a subgroup, "-" closes the current one, and
         /// any other entry is a module written as name, carriage return, id, split at the last
         /// carriage return. For example, "+:Delay", "Echo\rE1", "-" gives a Delay group holding
-        /// module Echo with id E1. The top of the stack is always the group receiving entries. Each
-        /// "-" must match an earlier "+:", and each module entry must contain a carriage return;
-        /// otherwise the stack or Substring calls throw.
+        /// module Echo with id E1. The top of the stack is always the group receiving entries.
+        /// Malformed lists are tolerated: null or empty entries are skipped, a "-" with no open
+        /// subgroup is ignored so the group being populated is never closed, subgroups still open
+        /// at the end simply stay as they are, and a module entry with no carriage return, an
+        /// empty name or an empty id is skipped.
         /// </summary>
         public void Populate(List<String> moduleNames)
         {
@@ -85,6 +103,11 @@
 
             foreach (string s in moduleNames)
             {                
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+
                 if (s.StartsWith("+:"))
                 {
                     ModuleGroup mg = new ModuleGroup(s.Substring(2));
@@ -93,13 +116,20 @@
                 }
                 else if (s == "-")
                 {
-                    stack.Pop();
+                    // A stray close never removes the group being populated.
+                    if (stack.Count > 1)
+                    {
+                        stack.Pop();
+                    }
                 }
                 else
                 {
-                    // Split into two strings. 
-                    int slash  = s.LastIndexOf('\r');
-                    stack.Peek().modules.Add(new ModuleItem(s.Substring(0, slash), s.Substring(slash + 1)));
+                    // Split into two strings; malformed entries give null and are skipped.
+                    ModuleItem item = ModuleItem.FromExportEntry(s);
+                    if (item != null)
+                    {
+                        stack.Peek().modules.Add(item);
+                    }
                 }
             }
         }
